The rules behind the month counters and the linked payslip items are written out more than once. The length of a working day, the switch between hours and days, the rule that "T" items lower a counter, and the shifted-calendar rule each exist in several copies. The code itself warns that counters and items agree only while two of those copies stay in step. A correction made in one place can leave the holiday balance and the payslip lines disagreeing. Each rule should be stated once and used everywhere, with every computed figure, item and existing call staying as it is today.

The weakness is visible in the comments. Above the day-length calculation in the attendance overload of AggiungiVocecorpoCollegata, a remark says oreG is computed exactly as in AggiornaContatori and that counters and items share a day length only while both copies stay in step. Nothing enforces that. The two blocks are the same twenty-odd lines at different indentation, and a payroll correction to one of them compiles happily without the other.

What the block does is simple. If OreSettimanaliEffettive is zero, oreG stays 1. With schedule type "5" or "6" the weekly hours are divided by that number and rounded to two decimals. With type "A" the divisor is the count of weekdays whose hours are neither null nor zero, and a count of zero again leaves 1. Any other type also leaves 1. So the only thing that varies is the number of days; the division and the rounding are the same in all three branches.

That suggests the shape: one method answers how many days the weekly schedule spreads over, returning 0 when it cannot tell, and another turns that into hours per day. The second returns 1 before looking at the schedule when weekly hours are zero, because today the Rapportolavorovarianti object is not touched at all in that case and I do not want a new way to fail there. The weekday tests stay as seven separate checks through FunzioniNumeriche.IsNullOrZero; folding them into an array saves little and makes me depend on the exact property types.

Checking with values: 40 weekly hours and type "5" give 40 / 5 = 8.00 under the present lines, and the new path gets 5 days and the same 8.00. For type "A" with 36 hours over four days with hours, both give 9.00. For type "A" with no weekday filled in, the present code skips the assignment and keeps 1; the new code sees 0 days and returns 1. A schedule type outside the three takes the same route to 1.

The conversion between hours and days is the second repeated rule. It appears for holidays, again for leave, and a third time when an attendance total is adapted to the unit of a pay item. All three divide by oreG when going from hours to days, multiply when going the other way, and round to two decimals. The conditions look different only because each site describes source and target in its own terms: an accrual type of "G" or not, an item type of "H" or "G", an swInputOre flag.

I express it as a single function that takes the quantity, whether the source is hours, whether the target is hours, and oreG. When the two flags match, the quantity comes back untouched, without rounding. That last point matters: the present code rounds only when it actually converts, so an unconverted quantity with three decimals must keep all three. Rounding unconditionally would look tidy and would quietly move balances.

The counters need one more step, since an item may be neither "H" nor "G". Today neither condition holds for such an item and its multiplier goes into the total as is. A small method therefore reads the multiplier, returns it directly for other types, and otherwise converts towards the accrual unit. It still uses Moltiplicatore.Value, so an item without a multiplier on a holiday or leave counter throws as before. Turning that into a silent zero would hide a bad item, which is a separate decision.

The sign rule comes four times, once per counter: a TipoCompetenza of "T" subtracts, anything else adds. I replace the four branches with a segno of -1 or 1 worked out once per item, just before the switch. For the thirteenth and fourteenth the multiplier is used without .Value, and multiplying a null by segno still yields null, so a missing multiplier affects those two counters exactly as it does now.

A worked case through both changes: daily holiday accrual, oreG 8, an hour item with multiplier 16 and TipoCompetenza "T". The present lines compute 16 / 8 = 2.00 and subtract it, taking FerieMese from 0 to -2.00. The new lines convert from hours to days, get 2.00, multiply by -1 and add, which is also -2.00. With hourly accrual and a day item of 2 that is not "T", both versions give 16.00 and raise the total by it.

The third group is the building of the linked item. Each of the five methods sets Tipo to "C", IdVoce and Voce by hand, and two of them repeat the test that puts swCalendarioSfasato on every item except the first in Struttura. I give that construction one home, with an argument saying whether the shifted-calendar rule applies. The attendance and plain-multiplier overloads pass true; the ElementiRetributivi, base-and-multiplier and thirteenth variants pass false, because they do not set the flag today.

I considered applying the shifted calendar everywhere, since it would make the argument unnecessary, but it would change what CalcolaVoce reads for some items, and the ElementiRetributivi overload says explicitly that it does not set the flag. With false the test stops before looking at CedolinitipiCorrente or Struttura, so those three paths gain no new dependency. Merging the overloads into one method would be a wider change still: they choose base and multiplier differently, and the thirteenth variant never runs CalcolaVoce.

Callers are unaffected. The main view-model part calls these overloads with an ElementiRetributivi element, with two nulls and a flag, and with a quantity, and AggiornaContatori is called from the additional-items control as well, so names, parameters and overload set all stay put. The new methods are private. The class is partial, so I still have to check that no other part already declares the same names.

I leave the absence calculation alone. The constant of 8 next to the top of AggiornaContatori is a fixed day length that does not depend on the employee's schedule, as its comment says, and feeding oreG into it would alter OreAssenzaMese. It is a different rule that happens to share a unit. The fallback to GiorniLavorati for a day item with an unknown attendance code also stays where it is, after the conversion.

Tests should pin the values rather than the structure. Day length deserves a case for types "5", "6" and "A", one for "A" with no filled weekday, and one for zero weekly hours. Conversion needs both directions plus a same-unit quantity with three decimals that must come back unrounded. For the counters, one "T" and one ordinary item on each of the four totals are enough, with a monthly item on holidays to show it passes straight through. Finally, with the shifted calendar on, only the first two overloads should flag an item, and never the first in Struttura.

@@ -35,34 +35,9 @@
       // Turns a day-based absence total into hours below, counting each day as 8.
       int ggLavorativiDL112008 = 8;
       int cent = 100;
-      // oreG is the hours in one working day and is used to convert between hour and day
-      // quantities; it stays 1 when weekly hours are zero or the schedule type is none of the
-      // three handled, so conversions then leave values unchanged, e.g. 40 weekly hours with type
-      // "5" give 8.00.
-      decimal oreG = 1;
-      if (DipendenteCorrente.OreSettimanaliEffettive != 0)
-      {
-        // scorciatoie
-        if (DipendenteCorrente.Rapportolavorovarianti.TipoOrarioSettimanale == "5")
-          oreG = Math.Round(DipendenteCorrente.OreSettimanaliEffettive / 5, 2);
-        if (DipendenteCorrente.Rapportolavorovarianti.TipoOrarioSettimanale == "6")
-          oreG = Math.Round(DipendenteCorrente.OreSettimanaliEffettive / 6, 2);
-        // For schedule "A" the divisor is the number of weekdays with non-zero hours, e.g. 36
-        // hours over 4 such days give 9.00; with no such day oreG stays 1.
-        if (DipendenteCorrente.Rapportolavorovarianti.TipoOrarioSettimanale == "A")
-        {
-          int ggLav = 0;
-          if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreDomenica)) ggLav++;
-          if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreLunedi)) ggLav++;
-          if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreMartedi)) ggLav++;
-          if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreMercoledi)) ggLav++;
-          if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreGiovedi)) ggLav++;
-          if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreVenerdi)) ggLav++;
-          if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreSabato)) ggLav++;
-          if (ggLav != 0)
-            oreG = Math.Round(DipendenteCorrente.OreSettimanaliEffettive / ggLav, 2);
-        }
-      }
+      // oreG is the hours in one working day, used below to bring hour and day items to the
+      // accrual unit of the employee.
+      decimal oreG = OreGiornataDaOrarioSettimanale();
 
       // The month counters are zeroed first because the loop below only adds or subtracts, so
       // repeated calls start from zero instead of accumulating.
@@ -111,6 +86,9 @@
         Vocipaga vp = cc.Voce;
         if (vp != null && vp.TipoMoltiplicatore != null)
         {
+          // A competence type of "T" lowers the month total, every other type raises it.
+          decimal segno = vp.TipoCompetenza == "T" ? -1 : 1;
+
           // TipoMoltiplicatore picks the counter: 2 and 5 holidays, 3 and 6 leave, 7 thirteenth, 8
           // fourteenth; 1, 4, 10 and any other value leave the counters untouched.
           switch (vp.TipoMoltiplicatore)
@@ -121,50 +99,22 @@
 
             case 2:
             case 5:
-              // Moltiplicatore.Value throws if the item has no multiplier; the quantity is
-              // converted to the accrual unit, so with daily accrual an hour item of 16 and oreG 8
-              // becomes 2.00 days, with hourly accrual a day item of 2 becomes 16.00 hours.
-              decimal a = cc.Moltiplicatore.Value;
-              if (DipendenteCorrente.RapportoLavoro.TipoMaturazioneFerie == "G" && vp.Tipo == "H")
-                a = Math.Round(a / oreG, 2);
-              if (DipendenteCorrente.RapportoLavoro.TipoMaturazioneFerie != "G" && vp.Tipo == "G")
-                a = Math.Round(a * oreG, 2);
-
-              // A competence type of "T" lowers the month total, every other type raises it.
-              if (vp.TipoCompetenza == "T")
-                CedolinoCorrente.FerieMese -= a;
-              else
-                CedolinoCorrente.FerieMese += a;
+              CedolinoCorrente.FerieMese += segno * QuantitaInUnitaMaturazione(cc, DipendenteCorrente.RapportoLavoro.TipoMaturazioneFerie, oreG);
               break;
 
             case 3:
             case 6:
-              // Same unit conversion and sign rule as holidays, driven by the leave accrual type.
-              decimal b = cc.Moltiplicatore.Value;
-              if (DipendenteCorrente.RapportoLavoro.TipoMaturazionePermessi == "G" && vp.Tipo == "H")
-                b = Math.Round(b / oreG, 2);
-              if (DipendenteCorrente.RapportoLavoro.TipoMaturazionePermessi != "G" && vp.Tipo == "G")
-                b = Math.Round(b * oreG, 2);
-
-              if (vp.TipoCompetenza == "T")
-                CedolinoCorrente.PermessiMese -= b;
-              else
-                CedolinoCorrente.PermessiMese += b;
+              // Same unit conversion as holidays, driven by the leave accrual type.
+              CedolinoCorrente.PermessiMese += segno * QuantitaInUnitaMaturazione(cc, DipendenteCorrente.RapportoLavoro.TipoMaturazionePermessi, oreG);
               break;
 
             // Thirteenth and fourteenth take the raw multiplier with no unit conversion.
             case 7:
-              if (vp.TipoCompetenza == "T")
-                CedolinoCorrente.TredicesimaMese -= cc.Moltiplicatore;
-              else
-                CedolinoCorrente.TredicesimaMese += cc.Moltiplicatore;
+              CedolinoCorrente.TredicesimaMese += segno * cc.Moltiplicatore;
               break;
 
             case 8:
-              if (vp.TipoCompetenza == "T")
-                CedolinoCorrente.QuattordicesimaMese -= cc.Moltiplicatore;
-              else
-                CedolinoCorrente.QuattordicesimaMese += cc.Moltiplicatore;
+              CedolinoCorrente.QuattordicesimaMese += segno * cc.Moltiplicatore;
               break;
 
             case 10:
@@ -195,6 +145,98 @@
     }
 
     /// <summary>
+    /// Hours in one working day of the current employee. Both the month counters and the linked
+    /// items take their day length from here.
+    /// </summary>
+    private decimal OreGiornataDaOrarioSettimanale()
+    {
+      // The result is 1 when weekly hours are zero or the schedule gives no number of days, so
+      // conversions then leave values unchanged.
+      if (DipendenteCorrente.OreSettimanaliEffettive == 0) return 1;
+
+      int ggLav = GiorniOrarioSettimanale();
+      if (ggLav == 0) return 1;
+
+      // 40 weekly hours with type "5" give 8.00.
+      return Math.Round(DipendenteCorrente.OreSettimanaliEffettive / ggLav, 2);
+    }
+
+    /// <summary>
+    /// Days over which the weekly hours are spread, or 0 when the schedule type is none of the
+    /// three handled.
+    /// </summary>
+    private int GiorniOrarioSettimanale()
+    {
+      var varianti = DipendenteCorrente.Rapportolavorovarianti;
+      switch (varianti.TipoOrarioSettimanale)
+      {
+        case "5":
+          return 5;
+
+        case "6":
+          return 6;
+
+        case "A":
+          // Only weekdays with non-zero hours count, e.g. 36 hours over 4 such days give 9.00.
+          int ggLav = 0;
+          if (!FunzioniNumeriche.IsNullOrZero(varianti.OreDomenica)) ggLav++;
+          if (!FunzioniNumeriche.IsNullOrZero(varianti.OreLunedi)) ggLav++;
+          if (!FunzioniNumeriche.IsNullOrZero(varianti.OreMartedi)) ggLav++;
+          if (!FunzioniNumeriche.IsNullOrZero(varianti.OreMercoledi)) ggLav++;
+          if (!FunzioniNumeriche.IsNullOrZero(varianti.OreGiovedi)) ggLav++;
+          if (!FunzioniNumeriche.IsNullOrZero(varianti.OreVenerdi)) ggLav++;
+          if (!FunzioniNumeriche.IsNullOrZero(varianti.OreSabato)) ggLav++;
+          return ggLav;
+
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Converts a quantity between hours and days, rounded to two decimals; when both sides use the
+    /// same unit the quantity comes back as it is, without rounding.
+    /// </summary>
+    private static decimal ConvertiOreGiorni(decimal quantita, bool swDaOre, bool swAOre, decimal oreG)
+    {
+      if (swDaOre == swAOre) return quantita;
+
+      // With oreG 8, 16 hours become 2.00 days and 2 days become 16.00 hours.
+      if (swDaOre) return Math.Round(quantita / oreG, 2);
+      return Math.Round(quantita * oreG, 2);
+    }
+
+    /// <summary>
+    /// Multiplier of an item in the accrual unit: days when tipoMaturazione is "G", hours
+    /// otherwise. Items that are neither hours nor days keep their multiplier.
+    /// </summary>
+    private static decimal QuantitaInUnitaMaturazione(Cedolinicorpo cc, string tipoMaturazione, decimal oreG)
+    {
+      // Moltiplicatore.Value throws if the item has no multiplier.
+      decimal quantita = cc.Moltiplicatore.Value;
+      if (cc.Voce.Tipo != "H" && cc.Voce.Tipo != "G") return quantita;
+      return ConvertiOreGiorni(quantita, cc.Voce.Tipo == "H", tipoMaturazione != "G", oreG);
+    }
+
+    /// <summary>
+    /// Creates a linked item for the pay item, without base or multiplier and not yet in the list.
+    /// </summary>
+    private Cedolinicorpo NuovaVoceCollegata(Vocipaga voce, bool swSfasabile)
+    {
+      Cedolinicorpo cc = new()
+      {
+        Tipo = "C",
+        IdVoce = voce.Id,
+        Voce = voce
+      };
+      // Where the caller allows it, every item except the first in Struttura takes the
+      // shifted-calendar flag, so CalcolaVoce reads the base from MinimiMP.
+      if (swSfasabile && CedolinitipiCorrente.swCalendarioSfasato == true && voce.Id != DipendenteCorrente.Struttura[0].IdVoce)
+        cc.swCalendarioSfasato = true;
+      return cc;
+    }
+
+    /// <summary>
     /// Builds a linked item whose multiplier is an attendance total converted to the item's unit;
     /// with pt null hour and day items get a multiplier of 1.
     /// </summary>
@@ -204,31 +246,9 @@
       decimal prod = 1;
       if (pt != null)
       {
-        // oreG is computed here exactly as in AggiornaContatori, so counters and items use the
-        // same day length only while both copies stay in step.
+        // The day length is the one AggiornaContatori uses, so counters and items agree.
         prod = pt.Valore;
-        decimal oreG = 1;
-        if (DipendenteCorrente.OreSettimanaliEffettive != 0)
-        {
-          // scorciatoie
-          if (DipendenteCorrente.Rapportolavorovarianti.TipoOrarioSettimanale == "5")
-            oreG = Math.Round(DipendenteCorrente.OreSettimanaliEffettive / 5, 2);
-          if (DipendenteCorrente.Rapportolavorovarianti.TipoOrarioSettimanale == "6")
-            oreG = Math.Round(DipendenteCorrente.OreSettimanaliEffettive / 6, 2);
-          if (DipendenteCorrente.Rapportolavorovarianti.TipoOrarioSettimanale == "A")
-          {
-            int ggLav = 0;
-            if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreDomenica)) ggLav++;
-            if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreLunedi)) ggLav++;
-            if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreMartedi)) ggLav++;
-            if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreMercoledi)) ggLav++;
-            if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreGiovedi)) ggLav++;
-            if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreVenerdi)) ggLav++;
-            if (!FunzioniNumeriche.IsNullOrZero(DipendenteCorrente.Rapportolavorovarianti.OreSabato)) ggLav++;
-            if (ggLav != 0)
-              oreG = Math.Round(DipendenteCorrente.OreSettimanaliEffettive / ggLav, 2);
-          }
-        }
+        decimal oreG = OreGiornataDaOrarioSettimanale();
 
         // A day-input total on an hour item is multiplied by oreG (3 days × 8 = 24.00), an
         // hour-input total on a day item is divided (24 / 8 = 3.00), matching units are kept.
@@ -236,15 +256,8 @@
         if (pc != null)
         {
           // eventuale conversione ore <-> giorni
-          switch (voce.Tipo)
-          {
-            case "H":
-              if (!pc.swInputOre) prod = Math.Round(prod * oreG, 2);
-              break;
-            case "G":
-              if (pc.swInputOre) prod = Math.Round(prod / oreG, 2);
-              break;
-          }
+          if (voce.Tipo == "H" || voce.Tipo == "G")
+            prod = ConvertiOreGiorni(prod, pc.swInputOre, voce.Tipo == "H", oreG);
         }
         else
         {
@@ -254,16 +267,7 @@
         }
       }
 
-      Cedolinicorpo cc = new()
-      {
-        Tipo = "C",
-        IdVoce = voce.Id,
-        Voce = voce
-      };
-      // Every item except the first in Struttura takes the shifted-calendar flag, so CalcolaVoce
-      // reads bridator base from MinimiMP.
-      if (CedolinitipiCorrente.swCalendarioSfasato == true && voce.Id != DipendenteCorrente.Struttura[0].IdVoce)
-        cc.swCalendarioSfasato = true;
+      Cedolinicorpo cc = NuovaVoceCollegata(voce, true);
       // Only hour and day items take the attendance quantity; other types get 1, which CalcolaVoce
       // may still replace through its multiplier rules.
       if (voce.Tipo == "H" || voce.Tipo == "G")
@@ -279,17 +283,8 @@
     /// </summary>
     private void AggiungiVocecorpoCollegata(Vocipaga voce, decimal moltiplicatore)
     {
-      decimal prod = moltiplicatore;
-
-      Cedolinicorpo cc = new()
-      {
-        Tipo = "C",
-        IdVoce = voce.Id,
-        Voce = voce,
-        Moltiplicatore = prod
-      };
-      if (CedolinitipiCorrente.swCalendarioSfasato == true && voce.Id != DipendenteCorrente.Struttura[0].IdVoce)
-        cc.swCalendarioSfasato = true;
+      Cedolinicorpo cc = NuovaVoceCollegata(voce, true);
+      cc.Moltiplicatore = moltiplicatore;
 
       CalcolaVoce(cc);
       ListaVocicorpoCollegate.Add(cc);
@@ -301,12 +296,7 @@
     private void AggiungiVocecorpoCollegata(Vocipaga voce, ElementiRetributivi per)
     {
       int moltiplicatore = 1;
-      Cedolinicorpo cc = new()
-      {
-        Tipo = "C",
-        IdVoce = voce.Id,
-        Voce = voce
-      };
+      Cedolinicorpo cc = NuovaVoceCollegata(voce, false);
       if (per.Quantita != 0)
         cc.Moltiplicatore = per.Quantita;
       else
@@ -321,12 +311,7 @@
     private void AggiungiVocecorpoCollegata(Vocipaga voce, decimal? datobase, decimal? moltiplicatore, bool swvoceforzata)
     {
       int moltiplicatore1 = 1;
-      Cedolinicorpo cc = new()
-      {
-        Tipo = "C",
-        IdVoce = voce.Id,
-        Voce = voce
-      };
+      Cedolinicorpo cc = NuovaVoceCollegata(voce, false);
       if (!FunzioniNumeriche.IsNullOrZero(datobase)) cc.DatoBase = datobase;
       if (!FunzioniNumeriche.IsNullOrZero(moltiplicatore)) cc.Moltiplicatore = moltiplicatore; else cc.Moltiplicatore = moltiplicatore1;
       cc.swVoceForzata = swvoceforzata;
@@ -341,15 +326,10 @@
     private void AggiungiVocecorpoCollegataTredicesima(Vocipaga voce, decimal? datobase)
     {
       int moltiplicatore = 1;
-      Cedolinicorpo cc = new()
-      {
-        Tipo = "C",
-        IdVoce = voce.Id,
-        Voce = voce,
-        DatoBase = datobase,
-        Moltiplicatore = moltiplicatore,
-        Prodotto = datobase
-      };
+      Cedolinicorpo cc = NuovaVoceCollegata(voce, false);
+      cc.DatoBase = datobase;
+      cc.Moltiplicatore = moltiplicatore;
+      cc.Prodotto = datobase;
       ListaVocicorpoCollegate.Add(cc);
     }
 
